Switching glance mode off should bring back the glance mode that was active before it was switched on. Today this works only within one IDE session. If glance mode is on when the IDE closes, the next session has lost the earlier mode, and switching glance off sets it to NotSet. The user's own choice is gone and has to be made again. The earlier mode should survive an IDE restart. If no earlier mode is known, or it cannot be read, switching off should still give NotSet, and problems with remembering it must never stop the toggle itself.

Switching glance on copies GlanceModeSettings.Default.GlanceMode into the field _lastSelectedGlanceMode, then sets ElviRioSettings.Default.GlanceMode to Important and calls Save. RevertGlanceModeToPreviousState writes the field back if it has a value and writes NotSet otherwise. The two halves of this state have different lifetimes. The Important value goes through Save, while the mode it replaced is held only in an instance field.

That mismatch is the cause of the problem. When the IDE closes with glance on, the saved settings presumably still say Important in the next session, but _lastSelectedGlanceMode starts as null again. The first revert then takes the NotSet branch, although the user did have a mode before. Nothing signals the loss, because NotSet is also the legitimate result when there was nothing to remember.

Take a user whose mode is some GlanceModeType member X, different from both NotSet and Important. In a single session, switching on stores X in the field and switching off writes (int)X, which is correct. With a restart in between, the present lines find null in the field and write (int)GlanceModeType.NotSet. With the new lines, switching on also saves X, so the later session finds null in the field, reads X from the saved value and writes (int)X.

So the remembered mode needs a saved copy. I could add a property to ElviRioSettings, which already holds the current mode, but that type is defined elsewhere and its stored layout probably matters to existing installations. A small settings class of its own, based on the standard ApplicationSettingsBase, leaves the existing stored data alone. It also keeps the new value next to the only code that has a use for it. I make it a top-level internal class, so its settings group gets a plain type name.

The saved property is typed as GlanceModeType and not as int. ElviRioSettings takes an int through a cast, but a default for an int property would force me to write down the number behind NotSet, and I do not want to assume it. With the enum type, the default can be given as the member name. The enum is also converted to and from text by name, so the stored value does not depend on how the members are numbered.

I do not need a separate flag that says whether something was remembered. A remembered NotSet and no remembered mode at all lead to the same result on revert, so NotSet can serve as the default and as the cleared state. This also covers a user who already has glance on when the new behaviour arrives. Nothing has been saved for that user yet, so the first revert gives NotSet, exactly as it does now.

I keep _lastSelectedGlanceMode as the first source and consult the saved value only when the field is null. If writing the saved copy fails, the field still makes the revert correct within the same session. It also means that a second IDE instance, which probably shares the same user settings, cannot change what this instance restores after its own switch-on. The saved copy of two instances can still overwrite each other, and the last writer wins. I accept that for a convenience of this size.

The order of the writes matters. On switch-on I save the earlier mode before Important is saved, so an interruption between the two leaves an unused remembered mode and not a lost one. On revert I save the restored mode first and reset the remembered one to NotSet afterwards. If the main Save throws, the saved copy is still there for another attempt, even though the field has already been set to null.

Resetting the saved copy on revert is necessary and not just tidy. The comment on the field promises that a second revert in a row falls back to NotSet. If X stayed in the saved settings, a second revert would find null in the field, read X again and break that promise. With the reset, the second revert reads NotSet. The comment on the field and the comment at the top of the file both describe the remembering, so both have to mention the earlier session.

User settings can fail for reasons this command has no control over, such as a damaged or locked configuration file. Both the read and the write therefore catch Exception and report through ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI, which logs without bothering the user. A failed read yields NotSet. A failed write leaves the rest of the toggle to run, so the check mark, the RequestUpdate call and the GlanceModeToggled event are still reached. A failure in ElviRioSettings.Default.Save behaves as before, because I leave that call unguarded.

For other code the surface is the same. ShortcutsHandler subscribes to GlanceModeToggled, and that event keeps its type and is still raised last, with false on revert. The only difference a user can notice is the mode that comes back after a restart. One limit remains: if Important is set by some other route after a restart, a revert may restore an older remembered mode. The field can already behave that way within one session, so I leave it.

A test should pin down the restart case first: switch on from X, create a new GlanceModeBuilder over the same settings, switch off, and expect X. That builder alone is a fair stand-in for a new session only if the settings object is reloaded as well, so that the value really comes from storage. A second test should revert twice and expect NotSet the second time. A third should begin with Important set and nothing remembered, and expect NotSet. It is also worth checking in a real IDE that the user settings file is written, since the location depends on the host process.

@@ -2,14 +2,15 @@
  * Builds the one menu command that switches glance mode on and off. The command comes from the
  * base class, so it is trial-protected, hidden when no C# project is open, and still shown in the
  * lite version. Switching on remembers the current glance mode and stores Important; switching off
- * restores the remembered mode, or NotSet if nothing was remembered. Either way the settings are
- * saved, the expression repository is asked to refresh, and GlanceModeToggled is raised with the
- * new open state.
+ * restores the remembered mode, or NotSet if nothing was remembered. The remembered mode is also
+ * saved, so it survives a restart of the IDE. Either way the settings are saved, the expression
+ * repository is asked to refresh, and GlanceModeToggled is raised with the new open state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Configuration;
 using DebuggerShared.Hud.Implementation.Shortcut;
 using DebuggerShared.Hud.Implementation.Simplify;
 using DebuggerShared.Services;
@@ -21,6 +22,29 @@
 namespace DebuggerShared.Package.Menus
 {
 
+    /// <summary>
+    /// User settings that keep the mode to restore when glance is switched off in a later IDE
+    /// session. NotSet means that nothing is remembered.
+    /// </summary>
+    internal sealed class GlanceModeRestoreSettings : ApplicationSettingsBase
+    {
+        private static readonly GlanceModeRestoreSettings _default =
+            (GlanceModeRestoreSettings)Synchronized(new GlanceModeRestoreSettings());
+
+        public static GlanceModeRestoreSettings Default
+        {
+            get { return _default; }
+        }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("NotSet")]
+        public GlanceModeType ModeBeforeGlance
+        {
+            get { return (GlanceModeType)this["ModeBeforeGlance"]; }
+            set { this["ModeBeforeGlance"] = value; }
+        }
+    }
+
     [Export(typeof(GlanceModeBuilder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class GlanceModeBuilder : MenuCommandBuilderBase
@@ -29,9 +53,9 @@
         private readonly CompleteExpressionViewModelRepository _repository;
 
         /// <summary>
-        /// Holds the mode that was active before glance was switched on. It is null until the first
-        /// switch-on and is cleared again on revert, so a second revert in a row falls back to
-        /// NotSet.
+        /// Holds the mode that was active before glance was switched on in this session. It is null
+        /// until the first switch-on, and a revert then uses the mode saved by an earlier session.
+        /// A revert clears both, so a second revert in a row falls back to NotSet.
         /// </summary>
         private GlanceModeType? _lastSelectedGlanceMode;
         /// <summary>
@@ -95,6 +119,7 @@
             else
             {
                 _lastSelectedGlanceMode = GlanceModeSettings.Default.GlanceMode;
+                SaveModeToRestore(_lastSelectedGlanceMode ?? GlanceModeType.NotSet);
                 ElviRioSettings.Default.GlanceMode = (int)GlanceModeType.Important;
                 _trialProtectedMenuItem.Checked = true;
                 ElviRioSettings.Default.Save();
@@ -106,13 +131,51 @@
 
         private void RevertGlanceModeToPreviousState()
         {
-            ElviRioSettings.Default.GlanceMode = _lastSelectedGlanceMode != null ? (int)(_lastSelectedGlanceMode.Value) : (int)GlanceModeType.NotSet;
+            ElviRioSettings.Default.GlanceMode = (int)GetModeToRestore();
             _lastSelectedGlanceMode = null;
             ElviRioSettings.Default.Save();
+            SaveModeToRestore(GlanceModeType.NotSet);
             _trialProtectedMenuItem.Checked = false;
             _repository.RequestUpdate();
             var @event = new OpenOrClosedEvenArgs(false);
             GlanceModeToggled.RaiseEventSafely(@event);
         }
+
+        /// <summary>
+        /// Prefers the mode remembered in this session over the one saved by an earlier session.
+        /// </summary>
+        private GlanceModeType GetModeToRestore()
+        {
+            if (_lastSelectedGlanceMode != null)
+            {
+                return _lastSelectedGlanceMode.Value;
+            }
+
+            try
+            {
+                return GlanceModeRestoreSettings.Default.ModeBeforeGlance;
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error reading the glance mode to restore", e);
+                return GlanceModeType.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so it never stops glance mode from being toggled.
+        /// </summary>
+        private static void SaveModeToRestore(GlanceModeType mode)
+        {
+            try
+            {
+                GlanceModeRestoreSettings.Default.ModeBeforeGlance = mode;
+                GlanceModeRestoreSettings.Default.Save();
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error saving the glance mode to restore", e);
+            }
+        }
     }
 }
